The collections that FluidFsFilterLevelEnum hands out through GetList and List can be altered by whoever receives them. A caller that removes an entry or clears the collection changes the set of filter levels for the whole process. Callers should still be able to read, count and enumerate the levels in the same order, but any attempt to change the collection must fail with an exception.

GetList and List both return enumList itself, typed as ICollection<FluidFsFilterLevelEnum>. That interface carries Add, Remove and Clear, and the object behind it is a plain List, so all three work for any caller. The same object is what Count reads, and lookups by value or description probably go through it too. The All and Major fields are readonly, which suggests a fixed set, yet the registry that holds them is open to anyone who asks for the list.

Take FluidFsFilterLevelEnum.GetList().Remove(FluidFsFilterLevelEnum.Major). Today it returns true, Count drops from 2 to 1, and every later reader in the process sees only All; the Major field still holds its instance, but the list no longer knows it. With the new code the same call throws NotSupportedException and Count stays 2. A reading call such as List.Contains(FluidFsFilterLevelEnum.Major) gives true before and after, and enumeration still yields All and then Major.

I want a read-only view over the registry, not a narrower return type. The filter code passes GetList() straight into an EnumApiAttribute for "Severity", so the ICollection return type has to stay, and the wrapper from AsReadOnly implements that interface. Handing out a fresh copy on each call would also protect the registry, but a caller's Remove would then appear to succeed while doing nothing useful, and every read would allocate. One view kept in a static field fails loudly on misuse, and both members keep returning one and the same object, as they do now.

AsReadOnly is a method of List<T>, so enumList has to be declared as List<FluidFsFilterLevelEnum> and not as ICollection. The field is private, and a List still converts to ICollection wherever the field is passed on, so that should be harmless. Initialization order matters here: static fields initialize in textual order, so the view has to come after enumList. I place it after All and Major; since it wraps the list and does not copy it, another level declared later would show up in it as well. The comment about the list being initialized before the instances stays true.

Two differences remain for callers. IsReadOnly on the returned collection goes from false to true, and code that casts the result back to List<FluidFsFilterLevelEnum> would now fail. I think EnumApiAttribute only reads what it is given, but that still has to be checked. A test should pin down that Add, Remove and Clear on both GetList() and List throw NotSupportedException, that Count is still 2 afterwards, and that both collections still enumerate All before Major.

@@ -38,9 +38,13 @@
             get { return enumList.Count; }
         }
 
+        /// <summary>
+        /// Returns the filter levels in the order in which they are declared. The collection is
+        /// read-only: Add, Remove and Clear throw a NotSupportedException.
+        /// </summary>
         public static ICollection<FluidFsFilterLevelEnum> GetList()
         {
-            return enumList;
+            return readOnlyList;
         }
 
         public new static FluidFsFilterLevelEnum[] Values()
@@ -53,19 +57,29 @@
             return vals;
         }
 
+        /// <summary>
+        /// The same read-only collection that GetList returns.
+        /// </summary>
         public static ICollection<FluidFsFilterLevelEnum> List
         {
-            get { return enumList; }
+            get { return readOnlyList; }
         }
 
         /* Start of modifiable area */
-        private static ICollection<FluidFsFilterLevelEnum> enumList = new List<FluidFsFilterLevelEnum>();
+        private static List<FluidFsFilterLevelEnum> enumList = new List<FluidFsFilterLevelEnum>();
         /// <summary>
         /// The static list must already be initialized above, or Add would throw during type
         /// initialization.
         /// </summary>
         public static readonly FluidFsFilterLevelEnum All = new FluidFsFilterLevelEnum(0, "All", "All");
         public static readonly FluidFsFilterLevelEnum Major = new FluidFsFilterLevelEnum(1, "Major", "Major");
+
+        /// <summary>
+        /// The view of enumList that is handed to callers, so that only the constructor can
+        /// register a level. It wraps the list and does not copy it, and it must be declared
+        /// after enumList.
+        /// </summary>
+        private static readonly ICollection<FluidFsFilterLevelEnum> readOnlyList = enumList.AsReadOnly();
 
         /* End of modifiable area */
 
